The cache has a one-hour lifespan, but nothing in it tells how old a single collection is. A collection row holds the date it was last indexed and a stale flag, and neither says when our cached copy was written. The only time callers have covers the whole cache, so a collection refreshed just now and one untouched for hours look equally fresh. Let callers ask whether one given collection has outlived the lifespan. A collection that is not cached should count as outlived. Everything existing calls return today should stay as it is.

A collection row today ends with the `stale` column. `AddCollection` writes `cid`, `name`, `orig_id`, `orig_name`, `last_idx_date` and `true`, and `UpdateCollection` writes the same six positions with a computed `stale`. None of these is the moment the row was written. `last_idx_date` is handed in by the caller and speaks of the index, and `stale` is a yes-or-no mark. So once a row is in the table, its age as a cached copy is lost.

The service wrapper sets `RemoteDataCache.cache.UpdateTime` to `DateTime.Now`, which is one time for everything. Deriving a per-collection answer from it would be wrong in both directions: a reset makes old collections look new, and a collection added late looks as old as the rest. Using `last_idx_date` is no better, because a collection indexed last month may have been cached a minute ago. The time has to live on the row itself.

I could keep a separate Hashtable from id to time, but then every place that adds or drops a collection has to keep two structures in step under the same lock. A seventh column, `cached_date`, goes away with its row and is already covered by `coll_lock`. I put it last so that the six existing positions keep their meaning, since both writers build their rows by position. The row that `CacheCollectionInfo` wraps gains one column; that class probably picks out the columns it knows, so a trailing one should not matter, but that still has to be checked.

Both writers then have to supply the value. In `AddCollection` it is simply `DateTime.Now` after the `true`. In `UpdateCollection` the `vals` array must grow as well, because `ItemArray` is assigned as a whole; if I forgot it there, an updated collection would keep its first time and be reported as outlived right after a refresh. I renew the time on every update, whichever way `stale` comes out, because the two answer different questions. The comment that speaks of six columns has to say seven.

The question itself becomes `IsCollectionExpired(cid)`, which compares the age with `Lifespan`, one hour. It starts from true, so an id with no row is reported as expired: the caller has nothing usable and must fetch either way. I use `>=`, so a copy exactly one hour old has lived out its span. The select and the read of the column both happen under the reader lock, with the release in a finally block, so a concurrent `UpdateCollection` cannot rewrite the row between them. If two rows share an id, the first decides.

Take collection A added at 09:00 and collection B added at 09:50, with `UpdateTime` also set at 09:50. At 10:05 the present code can offer only that one time, fifteen minutes old, for both, and A's row holds no trace of 09:00. With the new column A is 65 minutes old and gives true, while B is 15 minutes old and gives false. If `UpdateCollection` then runs for A at 10:05, its row today takes the new originator id and name, index date and flag only; afterwards it also takes 10:05, so A gives false at 10:30 and true from 11:05.

I stay with local time because the program already stamps `UpdateTime` with `DateTime.Now`, and two clocks in one cache would invite mistakes. The price is that a daylight-saving shift can make a copy look an hour younger or older than it is. For a cache that means one refresh too late or too early, which I accept.

Nothing calls the new method yet, and I leave `stale` and the existing signatures alone, so the requests that add and update collections go on as before. A test should pin that an unknown id gives true, that a freshly added collection gives false, and that an update restarts the span for that collection without touching another. It should also pin that name, dates and `stale` read back from `GetCollectionInfo` as they do now. The one-hour edge needs a controlled clock or an aged row, so it is probably best checked by reading the comparison.

@@ -54,6 +54,9 @@
             collection_table.Columns.Add("originator_name", Type.GetType("System.String"));
             collection_table.Columns.Add("last_indexed_date", Type.GetType("System.DateTime"));
             collection_table.Columns.Add("stale", Type.GetType("System.Boolean"));
+            // Kept last so that the positions above do not move. Holds the local time at which
+            // AddCollection or UpdateCollection last wrote the row.
+            collection_table.Columns.Add("cached_date", Type.GetType("System.DateTime"));
             coll_lock.ReleaseWriterLock();
 
             // Also positional: AddDocument and UpdateDocument build rows in this order,
@@ -143,6 +146,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the cached copy of one collection is at least Lifespan (one hour) old,
+        /// counted from the last AddCollection or UpdateCollection for it. An id that is not
+        /// cached counts as expired. This is independent of the stale flag, which speaks of the
+        /// index, and of UpdateTime, which covers the whole cache. If several rows share the id,
+        /// the first one is used.
+        /// </summary>
+        public bool IsCollectionExpired(string cid)
+        {
+            bool expired = true;
+
+            coll_lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                DataRow[] select = collection_table.Select(
+                    String.Format("collection_id = '{0}'", Quote(cid)));
+
+                if (select.Length > 0)
+                {
+                    // Read under the lock, so that UpdateCollection cannot rewrite the row
+                    // between the Select and the comparison.
+                    DateTime cached = (DateTime)select[0]["cached_date"];
+                    expired = DateTime.Now.Subtract(cached) >= Lifespan;
+                }
+            }
+            finally
+            {
+                coll_lock.ReleaseReaderLock();
+            }
+
+            return expired;
+        }
+
         public CacheCollectionInfo[] GetCollections()
         {
             coll_lock.AcquireReaderLock(Timeout.Infinite);
@@ -205,7 +241,8 @@
             collection_table.NewRow();
             // A new collection always starts with stale = true. AcceptChanges marks the row
             // Unchanged so that the table carries no pending edits.
-            collection_table.Rows.Add(new object[] { cid, name, orig_id, orig_name, last_idx_date, true });
+            collection_table.Rows.Add(new object[] { cid, name, orig_id, orig_name, last_idx_date, true,
+                DateTime.Now });
             collection_table.AcceptChanges();
 
             coll_lock.ReleaseWriterLock();
@@ -239,9 +276,11 @@
                 stale = true;
             }
 
-            object[] vals = new object[] { cid, row.ItemArray[1], orig_id, orig_name, last_idx_date, stale };
-
-            // Assigning ItemArray replaces all six columns in one step.
+            // cached_date is renewed on every update, whichever way stale comes out.
+            object[] vals = new object[] { cid, row.ItemArray[1], orig_id, orig_name, last_idx_date, stale,
+                DateTime.Now };
+
+            // Assigning ItemArray replaces all seven columns in one step.
             row.ItemArray = vals;
 
             row.AcceptChanges();
